Number checks in mobile programs treat a word that is not a number as 0, so a mistyped condition such as "hour noon" or "people >2" can hold and fire its branch. Such a check should never hold. Checks with a proper number, or with no argument, should answer as they do today.

Parse joins whatever follows the subject into Argument and then runs int.TryParse on it straight into check.Value. When the text is no number, the parse fails and leaves Value at 0, and nothing records the failure. Compare then works from Value alone. With no comparison set it tests equality, so a line whose number could not be read becomes a test for zero. That is worse than a dead check, because it holds in exactly the cases where the actual number is 0.

Take "hour noon" at hour 0. Argument is "noon", Value is 0, and Compare answers true, so noon is taken for midnight; at hour 12 it answers false. With the new guard it is false at both hours. Or take "people >2", written without the space: the argument is ">2" and Value is 0, so today the check holds when the count is 0 and fails when it is 3. Afterwards it fails for both, which is still not what the author meant, but no longer fires in an empty room.

I put the guard in Compare because that is where the number is used. Parse cannot simply reject a non-numeric argument, since a bare word is a legitimate argument for the checks that match text. Counting such a line as unanswered is tempting, as the runner branches on TryEvaluate returning false, but Compare only says whether a check holds, and that route would also change what the runner does with the line. A plain false is the smaller step. Reading ">2" as an operator and a number would be a syntax extension, and it would still leave "noon" wrong.

The guard has to let an empty Argument through: a check with an operator and a number may carry no argument text, and a keyword written alone still compares with 0. A bare "0" parses, so "hour 0" keeps holding at midnight. The comment in Parse that says "level high" compares against 0 stops being true and needs rewording. Tests should pin "hour noon" false at hours 0 and 12, "hour 0" true at 0, "people >2" false with nobody else present, and "people > 2" true with three others.

@@ -69,7 +69,8 @@
             if (next < words.Count)
             {
                 // Everything after the subject forms the argument, joined by single spaces; when
-                // it is not a number the value ends up 0, so "level high" compares against 0.
+                // it is not a number the value ends up 0. Compare tells that 0 from a written one
+                // by the argument, so "level high" never holds.
                 check.Argument = string.Join(" ", words.GetRange(next, words.Count - next));
                 // A bare number is a value as well, as in "rand 50" or "mobhere 3001".
                 int.TryParse(check.Argument, out check.Value);
@@ -210,9 +211,19 @@
             }
         }
 
-        /// <summary>A number against the check's comparison; with none, equality with its value.</summary>
+        /// <summary>
+        /// A number against the check's comparison; with none, equality with its value. A check
+        /// whose argument is not a number never holds.
+        /// </summary>
         private static bool Compare(long actual, MobProgCheck check)
         {
+            // The value is 0 when the argument could not be read as a number, and "hour noon" must
+            // not pass for "hour 0". An empty argument is fine: the number came with an operator,
+            // or the keyword stood alone and compares with 0.
+            if (!string.IsNullOrEmpty(check.Argument) && !int.TryParse(check.Argument, out _))
+            {
+                return false;
+            }
             switch (check.Comparison)
             {
                 case MobProgComparison.NotEqual: return actual != check.Value;
